Harvest items can only fly to the two fixed targets wired into the scene, the coin object and the box object, or rise straight up. Other screens cannot send collected items to their own destination, such as an inventory slot or a counter, so they would need yet another serialized target on this component. Callers should be able to name any transform as the destination. Items should fly there with the same scatter, stagger, label and pool behaviour as the coin and box effects. A missing destination should fall back to the plain rising effect rather than fly to the world origin.

Today SetHarvestEffect picks its destination from a switch on EffectType. Box maps to the serialized boxObject, Coin maps to coinObject, and everything else leaves obj null. When obj is set, the move path runs through a jittered midpoint between the item and the target and ends on the target's position. When obj is null and the type is Up, the item rises 0.125 world units. In any other case both path points are zero vectors. So the set of destinations is fixed by what is wired in the inspector, and a caller with its own destination has nothing to pass.

The obvious workaround the code suggests is a third serialized GameObject field with a matching enum value. That does not scale: every new screen that wants items collected somewhere would grow this component again, and the target would have to exist in the same scene as the effect. The caller already knows where the items should go, so it should be able to pass that destination in. I will add a new EffectType member, Target, and an optional Transform parameter on SetHarvestEffect that supplies the destination when that type is used.

The new member goes at the end of the enum, after Up. Box, Coin and Up keep their positions, so any serialized or cast values that depend on the order stay valid. The new parameter also goes at the very end of the parameter list, defaults to null and follows atlasName. FurnitureManager calls SetHarvestEffect positionally with the Box and Coin types, and those calls compile unchanged. Because they pass no target, they get exactly what they get today. SetHarvestEffectNumOnly uses named arguments and leaves the target out, so its rising label item is unaffected.

Inside the switch, the Target case sets obj to the target's gameObject when a target is supplied. From that point on the existing code path handles everything. The midpoint with the x jitter of up to 0.075 world units, the end point on the target, the move and scale tweens, the stagger of un times 0.05 seconds, the label on the first item and coinNum on the first item all work exactly as they do for Box and Coin. Reusing that branch is deliberate, because the point is that a custom destination behaves like the built-in ones.

The scatter of up to 10 local units on each axis is currently applied only to Box and Coin. Items heading to a custom target should start scattered the same way, otherwise a burst of ten items would all leave from a single pixel, so the condition gains Target. I want this condition to mean "flies to a real target". That only holds if Target with a missing destination never reaches it, which leads to the fallback.

The edge case that matters is Target with a null transform. If I only set obj when the target is non-null and do nothing else, obj stays null. Because the type is not Up, the code then falls into the final else and builds a path of two zero vectors. That flies the items to the world origin, which is the worst possible outcome for a visual effect. Instead, the Target case rewrites effectType to Up when no target is given. The items then skip the scatter and take the existing rise branch, ending 0.125 world units above startPos. The label and finish action still run, so the caller still gets its callback from EffectEnd and the player still sees the "+dispNum" text.

Rewriting the parameter does not fix the retry path for free. When the pool has no free item, the method creates HarvestNum more clones and calls itself again with the same arguments. That recursive call has to forward the target as well. Otherwise the retry would run as Target with a null target, which would now degrade to Up and silently change the effect just because the pool was empty. Forwarding target keeps the retry identical to the first attempt. If the type was already rewritten to Up, forwarding the rewritten effectType also keeps it consistent.

For Box and Coin, a target passed alongside is ignored, because those cases still assign their own serialized objects. I will state that in the parameter's documentation rather than turn it into an override. Silently redirecting the coin effect when someone passes a stray transform would be surprising, and Target is the explicit way to ask for a custom destination.

Callers that want the common shape, a linear move with an easeOutBack scale as FurnitureManager uses for both of its calls, should not have to spell out thirteen arguments and the effect type. I will add a small public wrapper, in the same style as SetHarvestEffectNumOnly with named arguments. It takes the target first and forwards everything to SetHarvestEffect with EffectType.Target and numOnly false. Its tween time defaults to the existing TweenTime constant, so its timing matches the method's own 0.5 default. It returns the bool from SetHarvestEffect, so a caller can still see when a partial pass launched fewer items than asked.

Here is one example with values. Start at world (0, 0, 0), a target transform at (1, 0, 0), num 3 and dispNum 5. Today the caller has no way to express this: any type other than Box or Coin leaves obj null, and only Up gets a non-zero path. With the new type, the three free items are placed at the start, scattered by up to 10 local units, and each gets a path through its own jittered midpoint toward (1, 0, 0), ending exactly on (1, 0, 0). Their moves start at 0, 0.05 and 0.1 seconds. Only the first shows "+5" and carries coinNum.

Here is a second example: the same call with a null target. Under the new lines the type becomes Up, there is no scatter, and each item rises from (0, 0, 0) through (0, 0.0625, 0) to (0, 0.125, 0). That is the same result as calling with EffectType.Up directly. Under a naive Target case without the fallback, the items would head for (0, 0, 0) along a degenerate path, which here happens to be the start. With a start anywhere else, they would streak across the screen to the origin.

Beyond the switch, the scatter condition and the recursive call, three comments need updating. The class header says items fly to a coin or box target or rise up, and that is no longer the whole story. The comment above the switch says only that Up has no target object, and it now has to describe the Target case and its fallback. The method itself gains a summary covering the new parameter. The clamp to 1 through 10, the atlas selection and the partial-pass return value are untouched.

A test should pin down four things. First, Target with a live transform ends every launched item's path on that transform's position. Second, Target with null behaves exactly like Up, including no scatter. Third, Box and Coin calls without a target, as FurnitureManager makes them, produce the same paths as before. Fourth, when the pool is fully active, the grow-and-retry call still goes to the same target rather than falling back.

@@ -1,6 +1,7 @@
 /*
- * Runs a pool of sprite items that either fly from a start point to a coin or box target or rise
- * straight up, staggered and tweened with iTween. Start publishes the singleton, hides the
+ * Runs a pool of sprite items that either fly from a start point to a coin or box target, fly to
+ * a transform supplied by the caller, or rise straight up, staggered and tweened with iTween.
+ * Start publishes the singleton, hides the
  * template item, and clones it into itemList. SetHarvestEffect takes inactive items from that
  * list, sets their sprite, atlas, label and finish action, and starts move and scale tweens whose
  * move completion calls EffectEnd on the item. If it finds no inactive item, it grows the pool by
@@ -17,7 +18,11 @@
     {
         Box,
         Coin,
-        Up
+        Up,
+        /// <summary>
+        /// Flies to the transform passed as target. Without a target the items rise like Up.
+        /// </summary>
+        Target
     }
 
     /// <summary>
@@ -102,9 +107,37 @@
                          atlasName: "");
     }
 
+    /// <summary>
+    /// Launches num items (clamped to 1 through 10 like SetHarvestEffect) that fly from startPos to
+    /// target, using the linear move and easeOutBack scale of the Box and Coin effects. A null
+    /// target makes the items rise like EffectType.Up instead.
+    /// </summary>
+    public bool SetHarvestEffectToTarget(Transform target, int num, Vector3 startPos, Vector3 startScl, string spriteName, int dispNum,
+                                         Action finishAction, int coinNum, float tweenTime = TweenTime, string atlasName = "")
+    {
+        return SetHarvestEffect(num: num,
+                                moveEaseType: iTween.EaseType.linear,
+                                scaleEaseType: iTween.EaseType.easeOutBack,
+                                effectType: HarvestEffect.EffectType.Target,
+                                startPos: startPos,
+                                startScl: startScl,
+                                spriteName: spriteName,
+                                dispNum: dispNum,
+                                numOnly: false,
+                                finishAction: finishAction,
+                                coinNum: coinNum,
+                                tweenTime: tweenTime,
+                                atlasName: atlasName,
+                                target: target);
+    }
+
+    /// <summary>
+    /// Launches up to num items of the given effect type. target is only used with
+    /// EffectType.Target; Box and Coin always fly to their own serialized objects.
+    /// </summary>
     public bool SetHarvestEffect(int num, iTween.EaseType moveEaseType, iTween.EaseType scaleEaseType, EffectType effectType,
                                  Vector3 startPos, Vector3 startScl, string spriteName, int dispNum, bool numOnly, Action finishAction, int coinNum,
-                                 float tweenTime = 0.5f, string atlasName = "")
+                                 float tweenTime = 0.5f, string atlasName = "", Transform target = null)
     {
 
         // Clamps the count to 1 through 10, so 25 becomes 10 and 0 or -3 becomes 1.
@@ -120,8 +153,20 @@
 
         GameObject obj = null;
         // Up has no target object, so obj stays null and the path is built below instead.
+        // Target flies to the caller's transform; without one it is turned into Up, so the items
+        // rise instead of flying to the world origin.
         switch (effectType)
         {
+            case HarvestEffect.EffectType.Target:
+                if (target != null)
+                {
+                    obj = target.gameObject;
+                }
+                else
+                {
+                    effectType = HarvestEffect.EffectType.Up;
+                }
+                break;
             case HarvestEffect.EffectType.Box:
                 obj = boxObject;
                 break;
@@ -164,9 +209,9 @@
             }
 
             itemList[i].gameObject.transform.position = startPos;
-            if (effectType == HarvestEffect.EffectType.Box || effectType == HarvestEffect.EffectType.Coin)
-            {
-                // Box and Coin items start scattered by up to 10 local units on each axis.
+            if (effectType == HarvestEffect.EffectType.Box || effectType == HarvestEffect.EffectType.Coin || effectType == HarvestEffect.EffectType.Target)
+            {
+                // Box, Coin and Target items start scattered by up to 10 local units on each axis.
                 itemList[i].gameObject.transform.localPosition += new Vector3(UnityEngine.Random.Range(-XPosRand, XPosRand), UnityEngine.Random.Range(-YPosRand, YPosRand), 0);
             }
 
@@ -241,7 +286,8 @@
         {
             Create(HarvestNum);
 
-            return SetHarvestEffect(num, moveEaseType, scaleEaseType, effectType, startPos, startScl, spriteName, dispNum, numOnly, finishAction, coinNum, tweenTime, atlasName);
+            // The target is forwarded so the retry flies to the same destination.
+            return SetHarvestEffect(num, moveEaseType, scaleEaseType, effectType, startPos, startScl, spriteName, dispNum, numOnly, finishAction, coinNum, tweenTime, atlasName, target);
         }
 
         return false;
